Handlers that receive a wizard page event context cannot ask it directly whether the event moves between two different pages. Each one has to compare ActivePage and NextPage itself and handle a missing page. The context should answer this itself, so that all handlers decide alike.

The context hands out its pages and the direction as separate values. A handler that only cares about a real move, for example to save input when a page is left, has to combine ActivePage and NextPage on its own. The wizard form fills the second page from a value called FromOrToPage, so it can be the page the user comes from as well as the one they go to. It is probably also empty at the start or end of the wizard. Every handler that forgets one of these cases decides differently from the others.

I want a read-only boolean, IsPageChange, next to the page properties. It is true only when both pages are set and are not the same one. Deriving it from Direction is tempting, but a direction only says which way the wizard is heading, not that a second page exists. Computing it on access from the two page fields also avoids another stored value that would have to be kept in step with them.

With page A active and page B as the second page, a handler today gets two references and must compare them; IsPageChange gives true. With A and no second page, NextPage gives null today and IsPageChange gives false. With A in both places it is false as well. When only the second page is set, I also answer false, because there is no page to move from. The property says nothing about which way the move goes; Direction remains the place for that.

Disposal probably clears both page references, in which case the answer is false afterwards, and that must not be mistaken for a real "no move". The IsValid comment, which tells callers what to check before reading the pages, therefore has to name the new property too. Tests should pin down two different pages, the same page twice, and either page missing. Existing callers are unaffected, since the property is purely additional.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// False once the context is disposed; callers check this before they read ActivePage or
-        /// NextPage.
+        /// False once the context is disposed; callers check this before they read ActivePage,
+        /// NextPage or IsPageChange.
         /// </summary>
         public bool IsValid
         {
@@ -59,6 +59,22 @@
             get { return _nextPage; }
         }
 
+        /// <summary>
+        /// True if the event concerns a move between two different pages, whichever way the wizard
+        /// is heading. False if one of the pages is missing or both are the same page.
+        /// </summary>
+        public bool IsPageChange
+        {
+            get
+            {
+                if (_page == null || _nextPage == null)
+                {
+                    return false;
+                }
+                return _page != _nextPage;
+            }
+        }
+
         public PELMETRAWizardDirection Direction
         {
             get { return _direction; }
